When a user's card is replaced, several account kinds can share that card, and each should get back its own last amount and money. Today a kind with no earlier record silently takes over the figures of the kind shown before it, and those get written. The operator confirms only a list of names, a run that matches no kind still reports success, and a failure halfway does not say which kinds are already done. Show each kind's figures before confirming, refuse to start when any are missing, name finished kinds on failure, and always return to the operator's chosen kind.

The trouble starts in cboAccountKind_SelectedIndexChanged. It looks up the latest detail of the chosen kind and copies D_ChargeAmount and D_ChargeMoney into txtAmount and txtMoney, but only if a row comes back. The comment there admits the rest: with no row, the boxes keep their previous text. While someone is just browsing kinds, that is a misleading display. During a card replacement it is worse, because the write builds each kind's detail from the form as it stands.

Take a user with kinds A and B on one card. A's last record holds 12.50 and 30.00, and B has never had a matching record. Under the present lines, selecting A shows 12.5 and 30. The write loop then selects B, the reader returns nothing, and the boxes still say 12.5 and 30. B's detail and B's card data are then built from A's figures, and nothing on screen hints at it, since the confirmation lists only "A,B," and the question.

So the first thing I want is for the handler to own both values completely. I hold them in two local strings that start blank, let the record fill them, let no charge override them with "0", and assign the boxes once at the end. For the example, selecting B now leaves both boxes blank. With no charge ticked, B shows 0 and 0, exactly as it does today, because the override does not depend on a row being found.

The catch in that handler matters too. If a lookup throws, today the message appears and whatever was in the boxes stays there. I reset both strings in the catch, so a failed lookup also ends blank, and a failure while parsing the money cannot leave a fresh amount beside an old money value. Clearing the boxes at the top of the handler would be shorter, but SetFormView runs after that point and passes through other code which may touch the same boxes, so assigning last is the safer order.

Blank boxes then need a decent answer, since they are locked and the operator cannot type into them. CheckText is the natural place for the kind that is currently selected, because btnWrite_Click already calls it before touching the card. I put my test ahead of base.CheckText: the base probably complains about an empty amount in general terms, and a request to fill in a locked box is no help. With no kind selected I leave the decision to the base checks.

The other kinds on the card are covered by the first pass in btnWrite_Click, which already selects every kind and applies the matching test. I keep that test as it is and have the pass remember the index of each match, add a line with the kind's name, amount and money to the confirmation, and note any match whose boxes are blank. The labels come from lblAmount and lblMoney while that kind is selected, so the wording follows the form.

After the pass there are two reasons to stop before asking anything. If any matching kind has no figures, the operator is told which, and nothing is written for any kind. Writing the good ones and skipping the rest is possible, but it would leave a card that only partly replaces the old one, and the operator can still go ahead deliberately by ticking no charge. If no kind matches at all, today the question appears with an empty list, and a Yes runs through a loop that writes nothing and ends at the Message5 box and an enabled print button. That now stops with a message of its own.

The second pass repeats the meter, card type and meter number test from scratch. I replace that with membership in the remembered indexes, so what is written is the set of kinds that was confirmed, by construction. It also stops selecting kinds that are not going to be written. I keep the for loop over the combo items and put the selection inside the condition, which leaves the body of the write as it is.

I consider one transaction around all kinds and decide against it. A database rollback cannot undo data already written to the card, so undoing A's rows because B failed would leave the database denying something the card holds. One transaction per kind matches what physically happens. What is missing is telling the operator, so I collect a kind's name right after its Commit and append the finished names to whatever failure text is shown. If B's card write fails after A succeeded, the Message11 text gains a second line naming "A,". If the first kind fails, the text is the same as today.

The outer catch gets the same treatment, because building B's detail or card data happens before the inner try and can throw there. It also covers a failure after the loop, such as in the differential backup: the names are added then as well, and they are true. A lookup that fails while a kind is reselected in the second pass leaves blank boxes, so parsing them should throw and end in this same catch, with nothing written for that kind.

The selection is the remaining loose end. The existing comment says outright that a failed kind returns without restoring it, so the form is left on the kind that failed. I take the index on entry and set it back in a finally on the outer try, which covers every exit. The explicit restores after each pass remain, because the confirmation box and the final SetFormView should see the operator's kind. Where the index is already right, setting it again raises no event, so success costs nothing extra. I use the index and not the name with IndexOf, as it needs no search and cannot miss.

The new texts come from the frmSellDef section through the three-argument ReadFile this controller already uses for CustomerKind, with English defaults. I give them descriptive keys and not the next Message number, since a numbered key may already be taken. Installations without these keys show the defaults, and a translation can be added to the ini later. Nothing changes for the code that creates this controller: it calls the parameterless constructor and holds the object as a SellDefCtr.

Two things deserve a look when this is tried out. If the base class reacts to text changes in txtAmount, it has to cope with an empty string, which it probably does, since a sell form has to survive an operator clearing the box. The finally also triggers lookups right after a Rollback, and that should behave like the lookups that already follow each Commit. One small gap remains: the second pass reads the figures again, so a sale recorded elsewhere while the question is open could change them.

A test should pin down the example first: A with 12.50 and 30.00, B with no record, where selecting B gives blank boxes and a write is refused naming B with no detail inserted. The same user with no charge ticked should get both kinds at 0. With records for both, the confirmation should carry each kind's own figures. With the card write made to fail on B, A's detail should stay, B's should be gone, the message should name A, and the combo should be back on the kind chosen at the start. Finally, a card matching no kind should give neither a question nor a success message.

@@ -2,12 +2,16 @@
  * Sets up the shared sell form to replace a user's card, prefilling amount and money from the
  * user's latest matching detail record. InitFormView loads the user and the kinds of that user's
  * enabled accounts. A change of kind, or toggling the no-charge box, runs SetFormView and then
- * refills amount and money. btnWrite_Click reads the inserted card and asks the user to confirm
- * the list of kinds that share its card type and meter number. For each of those kinds it selects
- * the kind, builds a detail through GetDetailEntity from the form as it now stands, and writes the
- * card. Each kind's detail insert and card write happen inside one transaction.
+ * refills amount and money, or blanks them when the kind has no earlier record. btnWrite_Click
+ * reads the inserted card and collects the kinds that share its card type and meter number. It
+ * stops if there are none or if one of them has no amounts, and otherwise asks the user to confirm
+ * the kinds with their amounts. For each of those kinds it selects the kind, builds a detail
+ * through GetDetailEntity from the form as it now stands, and writes the card. Each kind's detail
+ * insert and card write happen inside one transaction; if a later kind fails, the message names
+ * the kinds already written. The kind chosen by the user is selected again however the write ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using App.View;
 using Bus.Entity;
@@ -151,10 +155,17 @@
         }
         
         /// <summary>
-        /// Adds nothing to the base checks and returns exactly what base.CheckText returns.
+        /// Refuses a selected kind without amount and money to copy, then runs the base checks.
         /// </summary>
         protected override bool CheckText()
         {
+            // Amount and money are locked, so being asked to fill them in would not help the user.
+            if (m_frmSellDef.cboAccountKind.SelectedIndex != -1 && !HasAmounts())
+            {
+                ShowNoAmounts(m_frmSellDef.cboAccountKind.Text.Trim());
+                return false;
+            }
+
             if (!base.CheckText())
             {
                 return false;
@@ -251,6 +262,10 @@
 
         protected override void cboAccountKind_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Both stay blank unless this kind's own record or no charge supplies them, so the
+            // values of the kind shown before are never carried over.
+            string strAmount = "";
+            string strMoney = "";
             try
             {
                 // SetFormView runs first so cboPriceKind holds the chosen kind's price before its
@@ -284,9 +299,9 @@
                     if (dbReader.Read())
                     {
                         // Values are parsed and formatted again, so 12.50 shows as 12.5. With no
-                        // row, the boxes keep their previous text.
-                        m_frmSellDef.txtAmount.Text = double.Parse(dbReader["D_ChargeAmount"].ToString()).ToString();
-                        m_frmSellDef.txtMoney.Text = double.Parse(dbReader["D_ChargeMoney"].ToString()).ToString();
+                        // row, the boxes end up blank.
+                        strAmount = double.Parse(dbReader["D_ChargeAmount"].ToString()).ToString();
+                        strMoney = double.Parse(dbReader["D_ChargeMoney"].ToString()).ToString();
                     }
                 }
 
@@ -294,18 +309,61 @@
                 // detail stores 0 with BrushFlag 1.
                 if (m_frmSellDef.chkNoCharge.Checked)
                 {
-                    m_frmSellDef.txtAmount.Text = "0";
-                    m_frmSellDef.txtMoney.Text = "0";
+                    strAmount = "0";
+                    strMoney = "0";
                 }
             }
             catch (System.Exception ex)
             {
+                // A failed lookup must not leave one value filled and the other blank.
+                strAmount = "";
+                strMoney = "";
                 MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            m_frmSellDef.txtAmount.Text = strAmount;
+            m_frmSellDef.txtMoney.Text = strMoney;
+        }
+
+        /// <summary>
+        /// True when both amount and money are filled for the kind selected now.
+        /// </summary>
+        private bool HasAmounts()
+        {
+            return m_frmSellDef.txtAmount.Text.Trim() != ""
+                && m_frmSellDef.txtMoney.Text.Trim() != "";
+        }
+
+        /// <summary>
+        /// Tells the user which kinds have no earlier amount and money to copy.
+        /// </summary>
+        private void ShowNoAmounts(string strKinds)
+        {
+            MessageBox.Show(m_clsIniFile.ReadFile("frmSellDef", "ChangeCardNoAmount",
+                "Nothing was written. No earlier amount and money found for:").Trim() + " " + strKinds,
+                "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Adds the kinds already written to a failure message; with none the text is unchanged.
+        /// </summary>
+        private string AddWrittenKinds(string strMessage, string strWritten)
+        {
+            if (strWritten == "")
+            {
+                return strMessage;
+            }
+
+            return strMessage + (char)13 + m_clsIniFile.ReadFile("frmSellDef", "ChangeCardWritten",
+                "Already written to the card:").Trim() + " " + strWritten;
         }
 
         protected override void btnWrite_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so that the catch and finally below can use them.
+            int iOldIndex = m_frmSellDef.cboAccountKind.SelectedIndex;
+            string strWritten = "";
+
             try
             {
                 DetailEntity detailEntity = new DetailEntity();
@@ -347,8 +405,10 @@
                "Account", "AC_MeterNo", "AC_Id", "=", detailEntity.AccountId.ToString(), "-1").Trim());
                                
 
-                string strOldKind = m_frmSellDef.cboAccountKind.Text.Trim();
-                   string strChangeKind = m_clsIniFile.ReadFile("frmSellDef", "Message12").Trim();
+                // Indexes of the matching kinds, and the names of those without amounts.
+                List<int> lstKindIndex = new List<int>();
+                string strNoAmount = "";
+                string strChangeKind = m_clsIniFile.ReadFile("frmSellDef", "Message12").Trim();
                 // Each item is selected in turn, which raises SelectedIndexChanged for that kind.
                 // A kind is listed when its card type equals the inserted card's type and the
                 // first account's meter number equals the third column of lstvAccount's first row.
@@ -365,12 +425,34 @@
 
                     if (iCardKind == iCardKind1 && accountMeterSn == int.Parse(m_frmSellDef.lstvAccount.Items[0].SubItems[2].Text.Trim()))
                     {
-                        strChangeKind = strChangeKind + m_frmSellDef.cboAccountKind.Text.Trim() + ",";
+                        lstKindIndex.Add(iIndex);
+                        // One line per kind, with the amount and money that will be written for it.
+                        strChangeKind = strChangeKind + (char)13 + m_frmSellDef.cboAccountKind.Text.Trim()
+                            + "  " + m_frmSellDef.lblAmount.Text.Trim() + " " + m_frmSellDef.txtAmount.Text.Trim()
+                            + "  " + m_frmSellDef.lblMoney.Text.Trim() + " " + m_frmSellDef.txtMoney.Text.Trim();
+                        if (!HasAmounts())
+                        {
+                            strNoAmount = strNoAmount + m_frmSellDef.cboAccountKind.Text.Trim() + ",";
+                        }
                     }
                 }
-                // IndexOf returns -1 if the name is missing, and setting that index clears the
-                // selection.
-                m_frmSellDef.cboAccountKind.SelectedIndex = m_frmSellDef.cboAccountKind.Items.IndexOf(strOldKind);
+                m_frmSellDef.cboAccountKind.SelectedIndex = iOldIndex;
+
+                // Without a matching kind there is nothing to confirm or write.
+                if (lstKindIndex.Count == 0)
+                {
+                    MessageBox.Show(m_clsIniFile.ReadFile("frmSellDef", "ChangeCardNoKind",
+                        "Nothing was written. No account kind matches this card.").Trim(),
+                        "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                // One kind without amounts stops them all, so the card is never replaced in part.
+                if (strNoAmount != "")
+                {
+                    ShowNoAmounts(strNoAmount);
+                    return;
+                }
+
                 // (char)13 puts the question on its own line under the list of kinds; answering No
                 // stops before anything is written.
                 if (MessageBox.Show(strChangeKind + (char)13 + m_clsIniFile.ReadFile("frmSellDef", "Message13").Trim(), "",
@@ -379,21 +461,18 @@
                     return;
                 }
 
-                strOldKind = m_frmSellDef.cboAccountKind.Text.Trim();
-                // Second pass with the same test. Each matching kind is selected first, so
+                // Second pass over the confirmed kinds only. Each one is selected first, so
                 // GetDetailEntity and meter1 use that kind's price, amounts and meter.
                 for (int iIndex = 0; iIndex < m_frmSellDef.cboAccountKind.Items.Count; iIndex++)
                 {
-                    m_frmSellDef.cboAccountKind.SelectedIndex = iIndex;
-                    int iMeterKind1 = int.Parse(m_clsDbOperate.GetFieldValue(
-                         "AccountKind", "AK_MeterId", "AK_Name", "=",
-                         m_clsDbOperate.ToDbString(m_frmSellDef.cboAccountKind.Text.Trim()), "-1"));
-                    Meter_Base meter1 = MeterFactoty.Create(iMeterKind1);
-
-                    int iCardKind1 = int.Parse(m_clsDbOperate.GetFieldValue(
-                        "MeterKind", "MK_SysId", "MK_Id", "=", iMeterKind1.ToString(), "-1"));
-                    if (iCardKind == iCardKind1 && accountMeterSn == int.Parse(m_frmSellDef.lstvAccount.Items[0].SubItems[2].Text.Trim()))
+                    if (lstKindIndex.Contains(iIndex))
                     {
+                        m_frmSellDef.cboAccountKind.SelectedIndex = iIndex;
+                        int iMeterKind1 = int.Parse(m_clsDbOperate.GetFieldValue(
+                            "AccountKind", "AK_MeterId", "AK_Name", "=",
+                            m_clsDbOperate.ToDbString(m_frmSellDef.cboAccountKind.Text.Trim()), "-1"));
+                        Meter_Base meter1 = MeterFactoty.Create(iMeterKind1);
+
                         detailEntity = GetDetailEntity();
                         // Unlike the test above, the card data uses the meter number of this
                         // kind's own account.
@@ -409,7 +488,8 @@
                             // The detail insert and the operator log share one transaction,
                             // committed only after the card write succeeds. A failed write or any
                             // exception rolls back this kind's rows and returns at once, so kinds
-                            // handled earlier stay committed and the selection is not restored.
+                            // handled earlier stay committed and are named in the message. The
+                            // outer finally restores the selection.
                             DBOper.Server.Transaction = DBOper.Server.Conection.BeginTransaction();
 
                             DetailEntityCtr.Insert(detailEntity);
@@ -420,16 +500,20 @@
                             //更新卡内信息
                             if (!card.WriteCardData(cardEntity))
                             {
-                                MessageBox.Show(m_clsIniFile.ReadFile("frmSellDef", "Message11").Trim(), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                MessageBox.Show(AddWrittenKinds(m_clsIniFile.ReadFile("frmSellDef", "Message11").Trim(), strWritten),
+                                    "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 DBOper.Server.Transaction.Rollback();
                                 return;
                             }
 
                             DBOper.Server.Transaction.Commit();
+                            // Only a committed kind counts as written.
+                            strWritten = strWritten + m_frmSellDef.cboAccountKind.Text.Trim() + ",";
                         }
                         catch (System.Exception ex)
                         {
-                            MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            MessageBox.Show(AddWrittenKinds(ex.Message, strWritten),
+                                "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             DBOper.Server.Transaction.Rollback();
                             return;
                         }
@@ -437,7 +521,7 @@
                 }
                 // Restores the kind chosen before the loops; then come the success message, the
                 // server's differential backup, a fresh layout, and printing enabled.
-                m_frmSellDef.cboAccountKind.SelectedIndex = m_frmSellDef.cboAccountKind.Items.IndexOf(strOldKind);
+                m_frmSellDef.cboAccountKind.SelectedIndex = iOldIndex;
 
                MessageBox.Show(m_clsIniFile.ReadFile("frmSellDef", "Message5").Trim(), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
@@ -450,7 +534,14 @@
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(AddWrittenKinds(ex.Message, strWritten),
+                    "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // Early exits come back to the user's kind too; if it is already selected, no
+                // event is raised.
+                m_frmSellDef.cboAccountKind.SelectedIndex = iOldIndex;
             }
         }
     }
